The picture file written for an account upgrade can outlive the attempt it belongs to. It lives at one fixed path. When an attempt goes ahead without a picture, the file from an earlier attempt stays on disk with that older image still in it. If writing the file fails partway, a truncated file can be left at the same path. The file at that path should always hold the complete picture of the current attempt, or not exist at all. Otherwise a stale or broken copy of the user's photo sits in persistent storage, where later steps might read it.

When validation passes, `UpgradeAccountButtonTapped` calls `WriteBytesToJsonFile` with `Application.persistentDataPath + "/temp.json"` and hands the result to the EULA screen as `uploadJsonFilePath`. The method has two branches. If `_texture` is set, it builds the hashtable, serialises it with `JsonMapper.ToJson` and writes the bytes straight to the path with `File.WriteAllBytes`, then returns the path. If `_texture` is null, it returns null and does nothing else.

That null branch is where the leftover file comes from. Take two attempts on the same device. The first has a picture, so `temp.json` is written with the base64 JPEG and the path is returned. The second has no picture, perhaps because the user went back and cleared it. `WriteBytesToJsonFile` returns null and the EULA screen gets a null upload path, but `temp.json` still holds the first attempt's image. Nothing in this class ever removes it. The comment "Overwrites any existing file at this path on each upgrade attempt" is only true for attempts that have a picture.

The second weakness is the write itself. `File.WriteAllBytes` opens the destination directly. If it throws partway, for example when storage runs out, the exception leaves the tap handler, no screen is pushed, and `temp.json` may be left holding part of a JSON document. Whatever reads that path next, probably the EULA flow on a later attempt or the base sign-up code, sees a file that cannot be parsed.

I want one rule: after `WriteBytesToJsonFile` returns or throws, the file at `localStreamFilePath` is either this attempt's complete document or absent. In the null branch I delete any existing file before returning null. In the picture branch I first delete the old destination. Then I write the bytes to a sibling path with a `.partial` suffix and move it into place with `File.Move`. Deleting first does two jobs: `File.Move` refuses to replace an existing file, and a failed write cannot leave the previous attempt's file behind. A `finally` removes the sibling file whether or not the move happened, so a failed write leaves nothing at either path. The exception still propagates exactly as it does now, so a failed write still blocks the push. I put the existence check and delete in a small private static helper, because three places need it.

I looked at other approaches. Catching the exception and going ahead with a null path would quietly drop the user's picture from the upgrade. That changes the outcome instead of cleaning up, so I rule it out. Deleting the file in `ViewWillAppear` would not help the case where the picture is cleared after the view appears. It could also remove a file the EULA screen is still using when this view comes back into view after a pop. Doing the cleanup inside `WriteBytesToJsonFile` ties it to the moment a new attempt starts, which is the only point where the old file is certainly stale.

Callers see nothing new in the normal case. The return value is still the path when there is a picture and null when there isn't. The JSON content, and the `file_url` header text inside it, are byte for byte unchanged, so whatever the server expects is untouched. The method keeps its name and protected override signature, so tests that add the component or fetch it as a screen still compile. I also fix the two comments the change makes false: the one about overwriting, and the one in the tap handler, which should now say that a null path also means any earlier file is gone.

For examples: with a picture on a clean device, today and afterwards `temp.json` ends up with the full document and the method returns its path. With no picture after an earlier picture attempt, today `temp.json` keeps the old JPEG and null is returned; afterwards `temp.json` no longer exists and null is returned. With a write that throws midway, today a truncated `temp.json` may remain; afterwards neither `temp.json` nor `temp.json.partial` exists and the same exception surfaces.

A test should write a picture attempt to a temporary path, then run an attempt with a null `_texture` against the same path. It should assert that the return value is null and `File.Exists` is false. A second test should confirm that a picture attempt leaves no `.partial` file and that the destination parses back as JSON with a `file.file_url` entry.

@@ -33,7 +33,7 @@
 			return;
 		}
 		// The path is null when no picture was chosen, so the EULA screen then receives a null
-		// upload path.
+		// upload path; any file left at that path by an earlier attempt is removed first.
 		string uploadPath = WriteBytesToJsonFile (Application.persistentDataPath + "/temp.json");
 
 		navigationController.PushGameObject ("Prefabs/EULAViewController", true, null, (go) => {
@@ -69,10 +69,27 @@
 			jsonHashtable["restricted"] = false;
 
 			byte[] str = System.Text.Encoding.UTF8.GetBytes (LitJson.JsonMapper.ToJson(jsonHashtable));
-			// Overwrites any existing file at this path on each upgrade attempt.
-			File.WriteAllBytes(localStreamFilePath, str);
+			// Removes the previous attempt's file, writes to a sibling file and then moves it into
+			// place, so a failed write never leaves a stale or half-written file at this path.
+			string partialFilePath = localStreamFilePath + ".partial";
+			DeleteFileIfExists(localStreamFilePath);
+			try {
+				File.WriteAllBytes(partialFilePath, str);
+				File.Move(partialFilePath, localStreamFilePath);
+			} finally {
+				DeleteFileIfExists(partialFilePath);
+			}
 			return localStreamFilePath;
 		}
+		// No picture was chosen: removes a file left by an earlier attempt so it cannot be taken
+		// for this attempt's picture.
+		DeleteFileIfExists(localStreamFilePath);
 		return null;
 	}
+
+	static void DeleteFileIfExists(string path) {
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+	}
 }
